Building or reshaping an apiary or hive in memory is clumsy. The link arrays are plain arrays, so attaching a hive to an apiary, or an inspection, harvest or to-do to a hive, means hand-building a join object, copying ids into it and resizing the array. Removing a link means the same. Once the server assigns real ids to new apiaries and hives, the links still carry the old zeros. The DTOs should offer a supported way to add, replace and remove these links, and to bring the parent-side ids back in line after a save.

The editing DTOs model the relationships as join rows. An ApiaryDto holds an ApiaryHiveDto array, and each entry carries ApiaryId, HiveId and the nested ApHiveDto. An ApHiveDto holds three arrays of HiveInspectionDto, HiveHoneyHarvestDto and HiveTodo links, each with HiveId, the record's own id and the nested record. The classes are pure property bags, so every rule about how those rows relate to their parents lives in whichever caller happens to touch them.

That has two costs I can point to from the code. First, the collections are arrays. Nothing on these types appends or removes, so a caller that wants to attach a hive has to allocate a new ApiaryHiveDto, fill in ApiaryId and HiveId by hand, and build a longer array. A newly constructed ApiaryDto, which is how the create-apiary page starts, has a null ApiaryHives, so that caller also has to special-case null. The same boilerplate repeats for inspections, harvests and to-dos on a hive, and every copy is another place where the two ids can be set inconsistently.

Second, the ids drift. A new apiary starts with Id 0, and so does a new ApHiveDto. Any link built while the objects are new is stamped with 0 on both sides. After the server persists them and real ids come back, nothing copies those ids into the links. The nested ApHive object is right, but ApiaryId and HiveId on the row beside it still say 0. Because the links travel as JSON (the comment on Image says ToFormData skips them), the stale ids go over the wire as they stand.

I want the two parent types to own their links. ApiaryDto gets AddHive, RemoveHive and SyncLinkIds. ApHiveDto gets AddInspection, AddHoneyHarvest and AddTodo, the matching RemoveInspection, RemoveHoneyHarvest and RemoveTodo, and its own SyncLinkIds. Each link class gets an internal static Create that builds a correctly stamped row, so the id copying exists in exactly one place per link kind. The array handling goes into a small internal static LinkArrays class at the end of the namespace, with an Upsert and a Without. That class needs System.Linq, so the import comes along.

I considered switching the arrays to List<T>. That would make appending trivial, but it changes the public property types that the view models and pages read. It might also change how the form-data code and JSON settings treat these properties, and I can't vouch for that. Keeping arrays and replacing the whole array on each change is invisible to serialization and keeps every existing reader working. Reading hive.HiveInspections still yields the same array type, and ApiaryViewModel's ApiaryHives pass-through is unchanged.

The hive-side methods take the record id as a separate argument, for example AddInspection(long inspectionId, InspectionDto inspection). The nested types come from the other DTO file, and I don't want this code to depend on what their id property is called. The link already stores the record id in its own field, and asking the caller for it matches how the row is shaped. AddHive needs no extra argument because ApHiveDto.Id is defined right here.

Matching decides which links are replaced and which are removed, and zero ids make it subtle. If AddInspection matched on InspectionId alone, two unsaved inspections, both with id 0, would keep replacing each other. So Upsert on the hive side only treats a link as the same record when the id is non-zero and equal. Unsaved records always append. For hives I can do better, because the caller hands over the actual object. A link counts as the same hive if its ApHive is that exact instance, or if the hive's Id is non-zero and equals the link's HiveId. The private IsLinkTo holds that rule so AddHive and RemoveHive agree. RemoveInspection and the other hive-side removes match purely on the record id the caller passes in, since that is all they get.

Upsert never mutates the array it is given. With a null array it returns a one-element array. With no match it returns a concatenated copy. With a match it clones the array and swaps the element at the found index. Because a new array is assigned on every change, a caller that snapped the old array, such as an ObservableCollection built from it, is not changed underneath. Null entries are skipped when looking for a match and left where they are. Without returns the very same reference, null included, when nothing matches. The remove methods then report success by checking whether the reference changed, and an absent or null array is left alone rather than turned into an empty one. That matters because the comments already note that null and empty are not always treated alike further down the line.

SyncLinkIds is the fix for the drift. On ApiaryDto it walks the non-null links and sets ApiaryId to Id. Where ApHive is present it sets HiveId to ApHive.Id and calls the hive's own SyncLinkIds, which stamps HiveId on every non-null inspection, harvest and to-do link. It deliberately does not touch the record-side ids (InspectionId and so on), since the source of truth for those lives in the nested types I am choosing not to read. A link whose ApHive is null keeps its HiveId, because there is nothing better to copy from.

Here is an example. Start from new ApiaryDto() with Id 0 and two unsaved hives A and B, both Id 0. Today the caller must build an array by hand, and after the server returns Id 7 for the apiary and 12 and 13 for the hives, the rows still read ApiaryId 0 and HiveId 0. With the new methods, AddHive(A) on a null ApiaryHives gives a one-element array with ApiaryId 0, HiveId 0 and ApHive A. AddHive(B) does not match A, because it is a different instance and its Id is 0, so the array grows to two. After the ids are set and SyncLinkIds runs, the rows read 7/12 and 7/13, and every inspection link under hive 12 reads HiveId 12. Calling AddHive(A) again now finds A by reference and replaces its row instead of duplicating it.

Here is a second example, on the hive side. A hive with Id 12 already has a link with InspectionId 5. AddInspection(5, updated) replaces that link with HiveId 12 and the new nested record, and the array length stays the same. AddInspection(0, draft) twice appends two links. RemoveInspection(9) returns false and leaves the array reference unchanged. RemoveInspection(5) returns true and assigns a shorter array.

Argument checks are minimal. AddHive and RemoveHive throw ArgumentNullException for a null hive, because IsLinkTo and Create would otherwise fail with a less helpful NullReferenceException while reading hive.Id. The hive-side adds accept a null nested record, which mirrors what the properties already allow, and they do not inspect it.

None of this changes JSON property names, converters, defaults or the form-data behaviour described in the comments. Methods are not serialized, and the PreserveAttribute with AllMembers on each DTO class keeps the new members from being linked away. The header comment gains a sentence saying the parent types now manage their links. The ApiaryHiveDto summary points at AddHive as the way to build such rows. Its ToFormData warning stays true and stays.

Tests should pin down the zero-id rule (two unsaved records never collapse into one), replacement by reference for hives, and replacement by non-zero id for hives and records. They should check that removal of a missing id keeps the original reference, including null, and that SyncLinkIds propagates the apiary id and hive ids down through both levels while leaving record ids and null-ApHive links as they were. A round trip through the existing JSON serializer after AddHive confirms the wire shape is unchanged.

@@ -3,11 +3,14 @@
  * carries its hive as an ApHiveDto. A hive in turn lists link objects that pair its id with an
  * inspection, honey harvest or to-do from DataDtos. Each link holds both ids beside the nested
  * record, like a join row. Strings go through StringValueConverter and dates through
- * MillisecondEpochConverter when read or written as JSON.
+ * MillisecondEpochConverter when read or written as JSON. ApiaryDto and ApHiveDto also offer
+ * methods that add, replace, remove and re-stamp these links, so the ids on both sides of
+ * each link stay in step with the parent and the nested record.
  */
 using Newtonsoft.Json;
 using HiveServer.Client.Converters;
 using System;
+using System.Linq;
 
 namespace HiveServer.Client.Dtos
 {
@@ -71,6 +74,74 @@
         [JsonProperty("queenColor")]
         [JsonConverter(typeof(EnumConverter))]
         public Enums.QueenColor QueenColor { get; set; } = Enums.QueenColor.WhiteOrGray;
+
+        /// <summary>
+        /// Links an inspection, honey harvest or to-do to this hive, stamping the link with Id.
+        /// A link with the same non-zero record id is replaced; otherwise the link is appended,
+        /// so records not yet saved (id 0) never displace each other. Returns the link.
+        /// </summary>
+        public HiveInspectionDto AddInspection(long inspectionId, InspectionDto inspection)
+        {
+            var link = HiveInspectionDto.Create(Id, inspectionId, inspection);
+            HiveInspections = LinkArrays.Upsert(HiveInspections, link, l => inspectionId != 0 && l.InspectionId == inspectionId);
+            return link;
+        }
+
+        public HiveHoneyHarvestDto AddHoneyHarvest(long honeyHarvestId, HoneyHarvestDto honeyHarvest)
+        {
+            var link = HiveHoneyHarvestDto.Create(Id, honeyHarvestId, honeyHarvest);
+            HiveHoneyHarvests = LinkArrays.Upsert(HiveHoneyHarvests, link, l => honeyHarvestId != 0 && l.HoneyHarvestId == honeyHarvestId);
+            return link;
+        }
+
+        public HiveTodo AddTodo(long todoId, TodoDto todo)
+        {
+            var link = HiveTodo.Create(Id, todoId, todo);
+            HiveToDos = LinkArrays.Upsert(HiveToDos, link, l => todoId != 0 && l.TodoId == todoId);
+            return link;
+        }
+
+        /// <summary>
+        /// Drops every link to the given record id. Returns false, leaving the array as it was
+        /// (null included), when no link matches.
+        /// </summary>
+        public bool RemoveInspection(long inspectionId)
+        {
+            var remaining = LinkArrays.Without(HiveInspections, l => l.InspectionId == inspectionId);
+            var removed = !ReferenceEquals(remaining, HiveInspections);
+            HiveInspections = remaining;
+            return removed;
+        }
+
+        public bool RemoveHoneyHarvest(long honeyHarvestId)
+        {
+            var remaining = LinkArrays.Without(HiveHoneyHarvests, l => l.HoneyHarvestId == honeyHarvestId);
+            var removed = !ReferenceEquals(remaining, HiveHoneyHarvests);
+            HiveHoneyHarvests = remaining;
+            return removed;
+        }
+
+        public bool RemoveTodo(long todoId)
+        {
+            var remaining = LinkArrays.Without(HiveToDos, l => l.TodoId == todoId);
+            var removed = !ReferenceEquals(remaining, HiveToDos);
+            HiveToDos = remaining;
+            return removed;
+        }
+
+        /// <summary>
+        /// Copies Id into the HiveId of every inspection, honey harvest and to-do link. Record ids
+        /// on the links are left as they are.
+        /// </summary>
+        public void SyncLinkIds()
+        {
+            foreach (var link in (HiveInspections ?? new HiveInspectionDto[0]).Where(l => l != null))
+                link.HiveId = Id;
+            foreach (var link in (HiveHoneyHarvests ?? new HiveHoneyHarvestDto[0]).Where(l => l != null))
+                link.HiveId = Id;
+            foreach (var link in (HiveToDos ?? new HiveTodo[0]).Where(l => l != null))
+                link.HiveId = Id;
+        }
     }
 
     [Xamarin.Forms.Internals.PreserveAttribute(AllMembers = true)]
@@ -110,11 +181,65 @@
 
         [JsonProperty("apiaryHives")]
         public ApiaryHiveDto[] ApiaryHives { get; set; }
+
+        /// <summary>
+        /// Links a hive to this apiary, stamping the link with Id and the hive's Id. A link that
+        /// already carries the same hive object, or the same non-zero hive id, is replaced;
+        /// otherwise the link is appended. Returns the link.
+        /// </summary>
+        public ApiaryHiveDto AddHive(ApHiveDto hive)
+        {
+            if (hive == null)
+                throw new ArgumentNullException(nameof(hive));
+
+            var link = ApiaryHiveDto.Create(Id, hive);
+            ApiaryHives = LinkArrays.Upsert(ApiaryHives, link, l => IsLinkTo(l, hive));
+            return link;
+        }
+
+        /// <summary>
+        /// Drops the links to the given hive, matched as in AddHive. Returns false, leaving
+        /// ApiaryHives as it was (null included), when no link matches.
+        /// </summary>
+        public bool RemoveHive(ApHiveDto hive)
+        {
+            if (hive == null)
+                throw new ArgumentNullException(nameof(hive));
+
+            var remaining = LinkArrays.Without(ApiaryHives, l => IsLinkTo(l, hive));
+            var removed = !ReferenceEquals(remaining, ApiaryHives);
+            ApiaryHives = remaining;
+            return removed;
+        }
+
+        /// <summary>
+        /// Copies Id into every link's ApiaryId and each nested hive's Id into its link's HiveId,
+        /// then lets each hive do the same for its own links. Call after the server assigns ids.
+        /// </summary>
+        public void SyncLinkIds()
+        {
+            if (ApiaryHives == null)
+                return;
+
+            foreach (var link in ApiaryHives.Where(l => l != null))
+            {
+                link.ApiaryId = Id;
+                if (link.ApHive != null)
+                {
+                    link.HiveId = link.ApHive.Id;
+                    link.ApHive.SyncLinkIds();
+                }
+            }
+        }
+
+        private static bool IsLinkTo(ApiaryHiveDto link, ApHiveDto hive) =>
+            ReferenceEquals(link.ApHive, hive) || (hive.Id != 0 && link.HiveId == hive.Id);
     }
 
     /// <summary>
     /// If this object is passed to ToFormData directly, a non-null ApHive hits the unsupported-type
-    /// case and throws. Inside ApiaryDto the whole array is skipped.
+    /// case and throws. Inside ApiaryDto the whole array is skipped. ApiaryDto.AddHive builds
+    /// these links with both ids taken from the apiary and the hive.
     /// </summary>
     [Xamarin.Forms.Internals.PreserveAttribute(AllMembers = true)]
     public class ApiaryHiveDto
@@ -127,6 +252,9 @@
 
         [JsonProperty("apHive")]
         public ApHiveDto ApHive { get; set; }
+
+        internal static ApiaryHiveDto Create(long apiaryId, ApHiveDto hive) =>
+            new ApiaryHiveDto { ApiaryId = apiaryId, HiveId = hive.Id, ApHive = hive };
     }
 
     [Xamarin.Forms.Internals.PreserveAttribute(AllMembers = true)]
@@ -140,6 +268,9 @@
 
         [JsonProperty("honeyHarvest")]
         public HoneyHarvestDto HoneyHarvest { get; set; }
+
+        internal static HiveHoneyHarvestDto Create(long hiveId, long honeyHarvestId, HoneyHarvestDto honeyHarvest) =>
+            new HiveHoneyHarvestDto { HiveId = hiveId, HoneyHarvestId = honeyHarvestId, HoneyHarvest = honeyHarvest };
     }
 
     [Xamarin.Forms.Internals.PreserveAttribute(AllMembers = true)]
@@ -153,6 +284,9 @@
 
         [JsonProperty("inspection")]
         public InspectionDto Inspection { get; set; }
+
+        internal static HiveInspectionDto Create(long hiveId, long inspectionId, InspectionDto inspection) =>
+            new HiveInspectionDto { HiveId = hiveId, InspectionId = inspectionId, Inspection = inspection };
     }
 
     [Xamarin.Forms.Internals.PreserveAttribute(AllMembers = true)]
@@ -166,5 +300,37 @@
 
         [JsonProperty("toDo")]
         public TodoDto Todo { get; set; }
+
+        internal static HiveTodo Create(long hiveId, long todoId, TodoDto todo) =>
+            new HiveTodo { HiveId = hiveId, TodoId = todoId, Todo = todo };
+    }
+
+    /// <summary>
+    /// Array helpers for the link collections. They never change the array they are given;
+    /// callers assign the returned array back to the property.
+    /// </summary>
+    internal static class LinkArrays
+    {
+        internal static T[] Upsert<T>(T[] links, T link, Func<T, bool> sameRecord) where T : class
+        {
+            if (links == null)
+                return new[] { link };
+
+            var index = Array.FindIndex(links, l => l != null && sameRecord(l));
+            if (index < 0)
+                return links.Concat(new[] { link }).ToArray();
+
+            var copy = (T[])links.Clone();
+            copy[index] = link;
+            return copy;
+        }
+
+        internal static T[] Without<T>(T[] links, Func<T, bool> matches) where T : class
+        {
+            if (links == null || !links.Any(l => l != null && matches(l)))
+                return links;
+
+            return links.Where(l => l == null || !matches(l)).ToArray();
+        }
     }
 }
